The import status graph always draws its bar 300 units wide, so it cannot be placed in a narrower or wider layout without the two coloured parts being the wrong size. Please let the host choose the overall width through an integer BarWidth property. It should stay 300 for anyone who does not set it, with every existing result unchanged. Setting it should rescale what is on screen at once, in the same proportion, without touching any label, including after ResetGraph. A width of zero or less should be refused with an ArgumentOutOfRangeException.

The width of the bar is written into the control in three places. ResetGraph puts the success bar at 300, the zero-total branch of LoadGraph does the same, and LoadGraph also holds a local TotalWidth of 300 that sizes the background and scales the success bar. Nothing outside can influence any of them. If a host resized the pieces by hand, the next assignment to Success or Total would put the fixed numbers back, so the option has to live in the control itself.

The simplest thought is to turn the constant into a field and have the new setter call LoadGraph(Success, Total), as the Success and Total setters do. That goes wrong after a reset. ResetGraph changes labels and bars but never assigns mSuccess or mTotal, so the old counts survive behind an empty-looking graph. A setter that went through LoadGraph would bring the previous import back on screen merely because somebody changed a width.

Clearing the two fields in ResetGraph would avoid that, but it would change what Success and Total return after a reset, and it would alter the intermediate redraw when the next import sets one property before the other. ImportHelper assigns Success and then Total, so that order is really in use. I do not want a width option to carry such a side effect.

So I keep the one thing a resize needs, which is the success share currently drawn. A small private method, DrawBars, takes a share, remembers it and splits the width between the two bars. ResetGraph and the zero-total branch pass 1, because their full success bar and empty failure bar are exactly that share. The normal branch passes successpercent. The BarWidth setter sizes the background and calls DrawBars with the remembered share, so no label is written.

Take Total 200 and Success 150. Today successpercent is 0.75, the success bar becomes 225 and the failure bar 75, and no other width is possible. With BarWidth left alone the new lines give the same 225 and 75. With BarWidth 180 they give 135 and 45, while the percentage labels still read 75% and 25%, since those come from the counts and not from the width.

Now take the same import followed by ResetGraph. The bars go to 300 and 0 and the row labels to a dash. Setting BarWidth to 180 at that point gives 180 and 0 and leaves the dashes in place, because the remembered share is 1. Redrawing from the stored counts would have produced 135 and 45 with the old row counts back, which is the trap I want to avoid.

There is a quieter case when Success is null or negative and Total is not zero. LoadGraph then sets the background and the labels but does not enter the branch that sizes the two bars, so they keep whatever they showed before. I leave that as it is. Because the share is only updated when the bars are actually drawn, a resize in this state scales what is visible and does not invent a new split.

The arithmetic deserves care, since existing results must not move. The present expression multiplies the fraction by 100, divides by 100 and then scales it. Mathematically the two steps cancel, but in floating point they could shift a value sitting right on a rounding boundary, so I carry the expression over unchanged, along with the rounding to whole units. The failure bar is still the remainder, and it is still held at 0 when the success count exceeds the total. Math.Max says that in one line where the present code needs an if and an else.

I make the property an int, because TotalWidth is an int today and the success bar is rounded to whole units. A fractional width would leave an odd sliver: at 220.5 a full success bar would round to 220 and the failure bar would show half a unit. Whole numbers keep the empty state exactly full. Zero or a negative number has no sensible drawing, so the setter throws before it stores anything, and the earlier width and the bars stay as they were.

The background is the other detail. LoadGraph sets it only once it is past the zero-total check, and ResetGraph does not set it at all. I do not add it to either path, because the markup probably gives it a starting width of its own and I have no reason to override that for hosts that never ask for another size. The BarWidth setter does set it, so a host that chooses a width sees the whole bar agree before any import has run. The starting share of 1 means such a host gets the same full bar as the empty state; whether the markup starts that way too still has to be checked.

Callers need no change. BarWidth is an additional member with a default, Success and Total keep their types and their behaviour, and ResetGraph keeps its signature. A reset deliberately does not put BarWidth back to 300, since the width belongs to the layout and not to one import. The opening comment and the worked example above LoadGraph both treat 300 as fixed, so they have to name the width they assume.

A test should first pin the default: 150 of 200 gives 225 and 75, and an empty graph gives 300 and 0. It should then set BarWidth to 180 both before and after the counts and expect 135 and 45 either way, with the labels untouched by the later change. One check should resize after ResetGraph and expect 180, 0 and the dashes. Another should use 250 of 200 and expect a failure bar of 0 and not a negative width. Finally, 0 and -1 should throw ArgumentOutOfRangeException and leave BarWidth at its earlier value.

@@ -1,5 +1,6 @@
 /*
- * Draws an import result as a two-part bar 300 units wide, with row counts and percentage labels.
+ * Draws an import result as a two-part bar, 300 units wide unless BarWidth says otherwise, with
+ * row counts and percentage labels.
  * Setting Success or Total stores the value and redraws at once with the other property's current
  * value, so the final display does not depend on the order in which they are set. ResetGraph
  * returns every label and bar to the empty state.
@@ -18,6 +19,12 @@
         private long? mSuccess;
         private long mTotal;
         private string mUploadlabel;
+        private int mBarWidth = 300;
+        /// <summary>
+        /// The success share the bars show now. It is kept apart from mSuccess and mTotal because
+        /// ResetGraph empties the display without clearing those two.
+        /// </summary>
+        private double mDrawnShare = 1;
 
         public ImportStatusGraph()
         {
@@ -47,6 +54,29 @@
                 LoadGraph(Success, mTotal);
             }
         }
+        /// <summary>
+        /// Width of the whole bar, 300 unless set; it must be greater than zero. A new value
+        /// rescales the bars at once in their present proportion and leaves every label alone.
+        /// ResetGraph keeps it.
+        /// </summary>
+        public int BarWidth
+        {
+            get
+            {
+                return mBarWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarWidth must be greater than zero.");
+                }
+                mBarWidth = value;
+                spUploadStatusbarBackgroundWidth.Width = mBarWidth;
+                // Not LoadGraph: after ResetGraph that would bring the previous import back.
+                DrawBars(mDrawnShare);
+            }
+        }
         public string UploadLabel
         {
             get { return mUploadlabel; }
@@ -60,8 +90,7 @@
         }
         public void ResetGraph()
         {
-            spUploadStatusbarSuccessWidth.Width = 300;
-            spUploadStatusbarFailureWidth.Width = 0;
+            DrawBars(1);
             lblTotalRows.Text = "-";
             lblSuccessRows.Text = "-";
             lblFailureRows.Text = "-";
@@ -72,20 +101,34 @@
         }
 
         /// <summary>
-        /// Example with ptotal 200 and psuccess 150: successpercent is 0.75, so the success bar is
+        /// Splits BarWidth between the two bars. successshare is the success fraction; the empty
+        /// state is drawn as 1, a full success bar.
+        /// </summary>
+        private void DrawBars(double successshare)
+        {
+            mDrawnShare = successshare;
+            // Multiplying by 100 and dividing by 100 cancel out, so this is the success
+            // fraction scaled to the width of the bar.
+            double successwidth = Math.Round((successshare * 100) / 100 * mBarWidth, 0);
+            spUploadStatusbarSuccessWidth.Width = successwidth;
+            // If the success count exceeds the total the success bar is wider than the
+            // background, and the failure bar is held at 0 rather than going negative.
+            spUploadStatusbarFailureWidth.Width = Math.Max(mBarWidth - successwidth, 0);
+        }
+
+        /// <summary>
+        /// At BarWidth 300, ptotal 200 and psuccess 150 give successpercent 0.75, so the success bar is
         /// 225 and the failure bar 75. lblUploadLabel shows "75%" (the successful share),
         /// lblUploadText shows "25%" (the rest), and the two status labels read "Status:75%," and
         /// "Status:25%,".
         /// </summary>
         private void LoadGraph(long? psuccess, long ptotal)
         {
-            int TotalWidth = 300;
             // A zero total also avoids the division by ptotal below; unlike ResetGraph, it leaves
             // the upload label and text as they were.
             if (ptotal == 0)
             {
-                spUploadStatusbarSuccessWidth.Width = 300;
-                spUploadStatusbarFailureWidth.Width = 0;
+                DrawBars(1);
                 lblTotalRows.Text = "-";
                 lblSuccessRows.Text = "-";
                 lblFailureRows.Text = "-";
@@ -94,7 +137,7 @@
                 return;
             }
 
-            spUploadStatusbarBackgroundWidth.Width = TotalWidth;
+            spUploadStatusbarBackgroundWidth.Width = mBarWidth;
             lblTotalRows.Text = Convert.ToString(ptotal);
             // The total stays bold only while no success count is shown; the branch below resets
             // it to normal.
@@ -110,25 +153,11 @@
                 lblTotalRows.FontWeight = FontWeights.Normal;
                 lblFailureRows.Text = Convert.ToString(ptotal - psuccess);
                 lblSuccessRows.Text = Convert.ToString(psuccess);
-                double sp = double.NaN;
                 double successpercent = Convert.ToDouble(psuccess) / Convert.ToDouble(ptotal);
                 double FailurePercent = Math.Round(Convert.ToDouble(psuccess) * 100 / Convert.ToDouble(ptotal), 2);
                 double SuccessPercent = Math.Round((Convert.ToDouble(ptotal) - Convert.ToDouble(psuccess)) * 100 / Convert.ToDouble(ptotal), 2);
                 lblUploadLabel.Text = Convert.ToString(FailurePercent) + "%";
-                // Multiplying by 100 and dividing by 100 cancel out, so this is the success
-                // fraction scaled to the 300-unit bar.
-                sp = (successpercent * 100) / 100 * TotalWidth;
-                spUploadStatusbarSuccessWidth.Width = Math.Round(sp, 0);
-                // If psuccess exceeds ptotal the success bar is wider than the background, and the
-                // failure bar is held at 0 rather than going negative.
-                if (((double)spUploadStatusbarBackgroundWidth.Width - (double)spUploadStatusbarSuccessWidth.Width) > 0)
-                {
-                    spUploadStatusbarFailureWidth.Width = (double)spUploadStatusbarBackgroundWidth.Width - (double)spUploadStatusbarSuccessWidth.Width;
-                }
-                else
-                {
-                    spUploadStatusbarFailureWidth.Width = 0;
-                }
+                DrawBars(successpercent);
                 lblUploadText.Text = SuccessPercent.ToString() + "%";
                 lblSuccessPercent.Text = "Status:" + lblUploadLabel.Text + ",";
                 lblFailurePercent.Text = "Status:" + lblUploadText.Text + ",";
